When the error screen test fails, it says almost nothing about why. Its three waits on the screen and its two checks after the dismiss press report only that a true or false value was wrong, and a wrong error text is reported without the errors that led to it. A screen that never opened, a view with an empty label and an error that was never raised all look alike. A failure there should say which step it followed, what the screen went through and which errors were heard. Every existing check must stay as strict.

The test that opens, queues and dismisses the error screen leans on frame pumping. It calls EngineHost.RunUntil with a condition on ErrorText and wraps the result in Assert.True. When the condition is not met within five seconds, all that comes out is a boolean that should have been true. The reader learns that a wait ran out, but not what the screen was doing while it did, and the three waits fail with the same wording.

Part of the cause sits in ErrorText itself. It returns null when there is no view, and it also returns null when the label is empty. That folding is right for the waits, because neither case counts as text being shown. It is useless for explaining a failure, because those two cases point at quite different faults: one at the scene or the view never arriving, the other at a view that arrived and never filled its label.

The other missing piece is the error signals. The screen shows something because a backend call failed, yet this test never listens to what failed. If TimeGameComplete(5) stopped producing an error at all, the first wait would run out in exactly the way it would if the error were raised and the screen ignored it. The header comment already names HearErrors as the way errors are observed, so I want this test to use it as well and not grow a second recorder.

I leave ErrorText alone, since the waits depend on its meaning, and put a separate description of the screen beside it. ScreenState says whether the error scene is loaded, how many views there are, and for each view either its text or that it has no label. Unlike ErrorText it looks at the label before reading it, because a description built for a failure message must not itself throw and hide the failure.

One snapshot at the end of a wait is not enough. A screen that opened and closed again within the five seconds would look the same as one that never opened. So the waiting helper notes the state each time its condition is evaluated and keeps it only when it differs from the previous one. Consecutive repeats collapse, which keeps the message to a short chain of changes and not one entry per frame.

Take the case where the view starts after TimeGameComplete(5) but its label stays empty. Under the present lines, ErrorText gives null on every look, RunUntil gives false, and Assert.True complains about a false value. Under the new lines the outcome is still a failure, but the message says that after TimeGameComplete(5) the screen should show (Something went wrong.) but shows no text, and that the screen now is "scene loaded, 1 view(s), text """, assuming the scene counts as loaded. If no signal fired, the errors line reads "none".

The ordinary case must come out the same. When the label holds (Something went wrong.), the condition turns true, the text seen at that moment equals the expected one, and the test moves on. If the label held (This job is not running.) instead, today's Assert.Equal fails with both strings; the new check fails too, names both strings, and adds the errors heard so far, which tells whether the queue or the backend answer is out of order.

I fold the wait and the text comparison into one helper, AssertScreen, instead of keeping a bare wait followed by Assert.Equal. Assert.Equal takes no message of mine, so a wrong text would remain the one failure without any background. A null expectation stands for the cleared screen, which lets the wait after dismissal go through the same code. The condition compares whether text is present with whether text is expected, so it waits for the same thing as each of the three present lambdas, and the limit stays at five seconds.

Strictness needs some care here. The wait ends on any text, not on the expected text, just as today. Waiting for the expected text itself would be looser, because a wrong error shown first and then replaced would slip through. I also require the result of RunUntil along with the text comparison, so that a wait that ran out cannot pass. The comparison uses the text read by the last evaluation of the condition, which is the reading that ended the wait.

The two checks straight after Program.Press(dismiss) keep their conditions and their place before any further frames are run. The comment above them says the button is disabled and the scene unloaded at once, so turning them into waits would drop something the test pins down. They only gain a message. ScreenReport builds it from a sentence about the problem, the current screen state and the errors heard, and AssertScreen uses the same report, so all the failures read alike.

Listening in this test means keeping the container in a local, because the present line resolves the service straight from World.Start. I resolve the service first and subscribe afterwards, before any call is made, so nothing is missed. I do not assert on the recorded list: the exact code behind TimeGameComplete(5) is not something this test states, and the order and kind of errors are probably better pinned by the tests whose subject they are. The messages are built even when a check passes, which costs a few object lookups and does not matter in a test that pumps frames.

I considered writing progress to the console or to a test output object. Either would speak on every passing run, and console text is easily separated from the failure it belongs to. Putting the facts into the assertion message keeps them where a failure is read. No new case is needed, since the behaviour under test is unchanged; the way to try the messages is to change one expected text locally and read what comes out. The header comment gains a sentence, because errors heard now also serve to explain failures and not only to be asserted.

@@ -5,7 +5,8 @@
  * subscriptions and any cached config never carry over between tests. A call made outside a Serve
  * scope finds nothing listening, and the tests use that to produce network failures and refused
  * config downloads. Errors are observed through HearErrors, so a test can assert the exact kind
- * and order of every error heard.
+ * and order of every error heard. The error screen test hands the same list to its screen checks,
+ * so a failed check tells which errors came before it and what the screen looked like.
  */
 using System;
 using System.Collections.Generic;
@@ -138,20 +139,71 @@
         return string.IsNullOrEmpty(text) ? null : text;
     }
 
+    /// <summary>
+    /// Describes the error screen as it is now, for failure messages. It keeps apart the cases that
+    /// ErrorText folds into null: no view at all, and a view whose label is still empty.
+    /// </summary>
+    private static string ScreenState()
+    {
+        ErrorMainView[] views = UnityEngine.Object.FindObjectsOfType<ErrorMainView>();
+        bool loaded = SceneManager.GetSceneByName(Program.ErrorScene).isLoaded;
+        string state = "scene " + (loaded ? "loaded" : "not loaded") + ", " + views.Length + " view(s)";
+        foreach (ErrorMainView view in views)
+        {
+            TMPro.TextMeshProUGUI label = view.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            state += label ? ", text \"" + label.text + "\"" : ", no label";
+        }
+
+        return state;
+    }
+
+    /// <summary>A failure message: the problem, the screen as it is now and the errors heard so far.</summary>
+    private static string ScreenReport(string problem, List<string> heard)
+    {
+        return problem
+            + "\n  screen now: " + ScreenState()
+            + "\n  errors heard: " + (heard.Count == 0 ? "none" : string.Join(", ", heard));
+    }
+
+    /// <summary>
+    /// Pumps frames until the error screen shows some text, or none if null is expected, giving up
+    /// after five seconds, and checks that the text is the expected one. A failure names the step
+    /// it followed and every change of the screen during the wait.
+    /// </summary>
+    private static void AssertScreen(string expected, string step, List<string> heard)
+    {
+        List<string> states = new List<string>();
+        string text = null;
+        bool reached = EngineHost.RunUntil(() =>
+        {
+            string state = ScreenState();
+            if (states.Count == 0 || states[states.Count - 1] != state)
+            {
+                states.Add(state);
+            }
+
+            // Any text ends the wait, so a wrong error shown first fails instead of being waited out.
+            text = ErrorText();
+            return (text != null) == (expected != null);
+        }, 5f);
+        string problem = "After " + step + " the error screen should show " + (expected ?? "no text") + " but shows " + (text ?? "no text") + ".";
+        Assert.True(reached && text == expected, ScreenReport(problem, heard) + "\n  screen during the wait: " + string.Join(" -> ", states));
+    }
+
     [Fact]
     public void TheErrorScreenOpensOnceShowsEachQueuedErrorByItsCodeInTurnAndIsDismissed()
     {
-        BackendService backend = World.Start().Resolve<BackendService>();
+        DiContainer container = World.Start();
+        BackendService backend = container.Resolve<BackendService>();
+        // Heard only to explain a failed screen check; the list itself is not asserted here.
+        List<string> heard = HearErrors(container);
         // English is selected so the shown error text matches the expected strings.
         World.English();
         using (World.Serve())
         {
             Settle(backend.AuthenticateFromMelvevia("account"));
             Settle(backend.TimeGameComplete(5));
-            // RunUntil pumps frames until the error view has started and shows text, giving up
-            // after five seconds.
-            Assert.True(EngineHost.RunUntil(() => ErrorText() != null, 5f));
-            Assert.Equal("(Something went wrong.)", ErrorText());
+            AssertScreen("(Something went wrong.)", "TimeGameComplete(5)", heard);
             // This second error arrives while the screen is open. It is queued instead of opening
             // another screen, which Assert.Single checks below.
             Settle(backend.JobComplete(9));
@@ -162,15 +214,14 @@
         // The press disables the button and unloads the error scene at once, while the text clears
         // only after frames run.
         Program.Press(dismiss);
-        Assert.False(dismiss.interactable);
-        Assert.False(SceneManager.GetSceneByName(Program.ErrorScene).isLoaded);
-        Assert.True(EngineHost.RunUntil(() => ErrorText() == null, 5f));
+        Assert.False(dismiss.interactable, ScreenReport("The dismiss button is still enabled after the press.", heard));
+        Assert.False(SceneManager.GetSceneByName(Program.ErrorScene).isLoaded, ScreenReport("The error scene is still loaded after the press.", heard));
+        AssertScreen(null, "the dismiss press", heard);
 
         // This network failure outside Serve brings the screen back, and it first shows the error
         // that JobComplete(9) queued earlier.
         Settle(backend.JobStart(1));
-        Assert.True(EngineHost.RunUntil(() => ErrorText() != null, 5f));
-        Assert.Equal("(This job is not running.)", ErrorText());
+        AssertScreen("(This job is not running.)", "JobStart(1) with nothing listening", heard);
     }
 
     [Fact]
